A full-text search that covers several mailboxes is all or nothing. Nothing is sent until every mailbox has been searched, and if one mailbox throws, the hits already found in the others are lost and the requester gets only an error.

Each mailbox should stand on its own. Its hits should be sent once it has been searched, and a failing mailbox must not stop the rest. The requester should still get one error when any mailbox failed, after the results and before the completed notice. A search without hits or failures should still give a single empty response.

Handle treats the search as one step. It calls SearchEmail, which walks through every mailbox and puts all hits into a single list. That list then goes through Helper.FilterEmailList, and only the filtered list reaches SendFetchEmailResponseInChunks. No SearchEmailResponse can leave before the last mailbox has been searched.

The loop in SearchEmail has no error handling of its own around a mailbox. An exception from opening or searching an EWSClient goes straight to the catch block in Handle, which sends an error and a SearchCompleted notice. By then the list of earlier hits is gone, because SearchEmail never returned it. One unavailable mailbox therefore hides every result from the healthy ones.

There is a smaller weakness in the same loop. The client is created before the SourceLocation check and the rights check, so a mailbox that is about to be skipped still gets an EWSClient. If that constructor throws, the search fails because of a mailbox that was never going to be searched. Deciding which mailboxes are eligible before any client exists removes this case.

I split the work into three parts. GetSearchableMailboxes applies the two existing checks with their conditions unchanged, including the comparison of SourceLocation that ignores case and the case-sensitive lookup in the rights list. SearchMailbox searches one mailbox and contains its failures. SearchAndSendByMailbox connects the two and sends the hits of each mailbox before it starts the next one.

The obvious smaller fix is a try block inside the existing loop that still returns one combined list. It would save the healthy results, but it would also keep them waiting behind a slow mailbox. Since SendFetchEmailResponseInChunks already takes any list, calling it once per mailbox costs little and solves both problems.

The bus send stays outside the try block in SearchMailbox. If it were inside, a failing bus would be recorded as a failed mailbox, and the loop would carry on searching for results it cannot deliver. With the send in SearchAndSendByMailbox, a bus error still reaches the outer catch in Handle, as it does today.

Suppose the chunk size is 10 and there are two permitted mailboxes with 12 and 3 hits, none of them auto emails. The present code combines them into 15 and sends responses of 10 and 5. The new code sends 10 and 2 for the first mailbox and then 3 for the second. The hits are the same, but a response no longer mixes mailboxes, so there can be more responses than before.

Now put a mailbox that throws between those two. Today the requester receives no hits at all, only the error and SearchCompleted. With the new code the responses of 10, 2 and 3 go out, followed by one error and then SearchCompleted. The error keeps its place directly before the completed notice, so a receiver that treats the error as the end of the results is not misled.

I report only the first failure and log each one together with its mailbox. If the whole server is down, every mailbox probably fails for the same reason, and the message built from the exception does not take the mailbox name as a separate value. Repeating it once per mailbox would tell the requester little, whereas one error per search matches what the receiver gets now.

An empty search needs care. SendFetchEmailResponseInChunks sends an empty list as a single response, and a receiver may rely on that to show that nothing was found. Calling it for every empty mailbox would send several of these, so empty lists are skipped inside the loop and one empty response is sent at the end if nothing went out. If a mailbox failed, that empty response is left out, because the error is the more accurate answer and a failed search sends none today either.

The auto emails must still be moved last. SearchMailbox appends the ones from each mailbox to a list owned by Handle, and Helper.MoveAutoEmail receives that list once, after the completed notice. One consequence is new: when one mailbox fails, the auto emails found in the others are now moved, whereas today the exception skips the move. That seems right, because those mailboxes were searched and answered normally.

Helper.AssignLookingOn, Helper.AssignMemo and Helper.FilterEmailList now run once per mailbox instead of once over the combined list. They take a list and probably treat each email separately, but this still has to be checked. If FilterEmailList sorts or compares emails across mailboxes, that effect would now be limited to one mailbox. I keep these calls inside the try block, so an error there also costs only that mailbox.

How early the receiver sees the first hits also depends on the bus. Rebus can hold messages sent from a handler until the handler finishes, and whether that applies here has to be checked in the bus helper. The isolation of failures does not depend on this, and the order of sending is correct either way. The user's relationships and rights are still read once before the loop, and a failure there still ends the search through the outer catch, since no mailbox can be searched properly without them.

A test should pin down the sequence of outgoing messages. With a throwing mailbox between two healthy ones, it should expect the hits of both, exactly one error, and then SearchCompleted. With no hits and no failures, it should expect exactly one empty response. It should also check that no client is created for a mailbox outside the rights list, and that the auto emails of all healthy mailboxes arrive in a single move call.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-text email search when a FullTextSearchEmailRequest arrives on the Rebus bus and
  * returns the matches over the bus. Handle first sends a SearchStarted notice. It then searches
- * each permitted mailbox through EWSClient and turns every hit into an EmailDto. Helper splits off
- * the auto emails, and the rest go out as SearchEmailResponse messages in chunks of
- * HandlerSettings.ResultPerResponse, followed by a SearchCompleted notice. The auto emails are
+ * the permitted mailboxes one at a time through EWSClient and turns every hit into an EmailDto.
+ * For each mailbox, Helper splits off the auto emails, and the rest go out as SearchEmailResponse
+ * messages in chunks of HandlerSettings.ResultPerResponse before the next mailbox is searched. A
+ * mailbox that fails does not stop the others; the first such failure is reported once all results
+ * are sent. A SearchCompleted notice follows. The auto emails of all mailboxes are
  * moved last. Every outgoing message copies the "rbs2-corr-id" header of the message being
  * handled, so the send methods only work while a message is being handled.
  */
@@ -59,11 +61,13 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order: started notice, search, filter, chunked responses,
-        /// completed notice, then moving auto emails. A null request is only logged, so no notices
-        /// are sent for it. Any exception before the move is logged with its inner exception,
-        /// turned into an EmailBusinessExceptionMessage and sent. A SearchCompleted notice is then
-        /// sent as well, so the receiver of the SearchStarted notice still sees the search end.
+        /// Runs the steps in a fixed order: started notice, search and chunked responses mailbox by
+        /// mailbox, an error if a mailbox failed, completed notice, then moving auto emails. A null
+        /// request is only logged, so no notices are sent for it. A failure inside one mailbox does
+        /// not end the search. Any other exception before the move is logged with its inner
+        /// exception, turned into an EmailBusinessExceptionMessage and sent. A SearchCompleted
+        /// notice is then sent as well, so the receiver of the SearchStarted notice still sees the
+        /// search end.
         /// </summary>
         public async Task Handle(FullTextSearchEmailRequest message)
         {
@@ -73,14 +77,19 @@
                 {
                     await SendSearchStartedNotification();
 
-                    List<EmailDto> emailDtoList = SearchEmail(message);
-
-                    List<EmailDto> autoEmailDtoList = null;
-                    // FilterEmailList replaces the working list and puts the removed entries in
-                    // autoEmailDtoList for the move step.
-                    emailDtoList = Helper.FilterEmailList(emailDtoList, out autoEmailDtoList);
-
-                    await SendFetchEmailResponseInChunks(emailDtoList, message.SessionId);
+                    // Both lists are filled mailbox by mailbox while the results are being sent.
+                    List<EmailDto> autoEmailDtoList = new List<EmailDto>();
+                    List<Exception> mailboxFailures = new List<Exception>();
+
+                    await SearchAndSendByMailbox(message, autoEmailDtoList, mailboxFailures);
+
+                    // Every failure is already logged with its mailbox. The receiver gets only the
+                    // first one, so a search still reports a single error however many mailboxes
+                    // failed.
+                    if (mailboxFailures.Any())
+                    {
+                        await SendSearchErrorNotification(message, mailboxFailures.First());
+                    }
 
                     await SendSearchCompletedNotification();
 
@@ -116,9 +125,7 @@
                     return;
                 }
 
-                BusinessExceptionMessage busMessage = Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<EmailBusinessExceptionMessage>(message, ex);
-
-                await AldevikBus.Send(this.Bus, HubQueueName.EMAIL, busMessage);
+                await SendSearchErrorNotification(message, ex);
 
                 await SendSearchCompletedNotification();
             }
@@ -126,45 +133,94 @@
         }
 
         /// <summary>
-        /// Builds the result list from every default mailbox of the user. A mailbox is searched
-        /// only if it matches SourceLocation when one is given and is listed in the rights list.
-        /// With RetrieveMyEmails, only hits tied to the requester's own relationships are kept.
-        /// Without it, every hit is kept and marked with whichever user's relationship matches it.
-        /// </summary>
-        private List<EmailDto> SearchEmail(FullTextSearchEmailRequest message)
-        {
-            List<string> mailboxList = Helper.GetDefaultMailboxForUser(message.UserId);
-
-            List<EmailDto> emailDtoList = new List<EmailDto>();
+        /// Searches the permitted mailboxes one after the other and sends the hits of each before
+        /// the next one is searched, so a response never mixes mailboxes. Auto emails and failures
+        /// of all mailboxes are collected in the two lists passed in by the caller.
+        /// </summary>
+        private async Task SearchAndSendByMailbox(FullTextSearchEmailRequest message, List<EmailDto> autoEmailDtoList, List<Exception> mailboxFailures)
+        {
+            List<string> searchableMailboxes = GetSearchableMailboxes(message);
 
             // With RetrieveMyEmails the list holds only this user's relationships; otherwise it
             // holds the list Helper returns without a user filter, which is used to mark other
             // users' emails.
             List<UserMailRelationship> userMailRelationships = message.RetrieveMyEmails ? Helper.GetUserMailRelationshipList(message.UserId) : Helper.GetUserMailRelationshipList();
 
+            bool responseSent = false;
+
+            foreach (string mailbox in searchableMailboxes)
+            {
+                List<EmailDto> emailDtoList = SearchMailbox(message, mailbox, userMailRelationships, autoEmailDtoList, mailboxFailures);
+
+                // The send is not part of SearchMailbox, so a bus failure is not mistaken for a
+                // mailbox failure and still ends the whole search.
+                if (emailDtoList != null && emailDtoList.Any())
+                {
+                    await SendFetchEmailResponseInChunks(emailDtoList, message.SessionId);
+
+                    responseSent = true;
+                }
+            }
+
+            // A search without any hits is answered with one empty response. After a failure the
+            // error sent by Handle takes its place.
+            if (!responseSent && !mailboxFailures.Any())
+            {
+                await SendFetchEmailResponseInChunks(new List<EmailDto>(), message.SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default mailboxes of the user that this request may search, in the order
+        /// Helper gives them. A mailbox must match SourceLocation when one is given and must be
+        /// listed in the rights list. No client is created for a mailbox that is left out.
+        /// </summary>
+        private List<string> GetSearchableMailboxes(FullTextSearchEmailRequest message)
+        {
+            List<string> mailboxList = Helper.GetDefaultMailboxForUser(message.UserId);
+
             List<string> mailboxIdsByRights = Helper.GetMailboxIdsByRights(message.UserId, message.UICulture);
 
+            List<string> searchableMailboxes = new List<string>();
+
             foreach (string mailbox in mailboxList)
             {
-                // A new client is created for each mailbox and disposed at the end of each pass,
-                // including passes skipped by continue.
+                // SourceLocation is compared ignoring case. An empty SourceLocation lets every
+                // mailbox through this check.
+                if (!string.IsNullOrEmpty(message.SourceLocation) && string.Compare(message.SourceLocation, mailbox, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // A null or empty rights list skips every mailbox and gives an empty result.
+                // IndexOf uses the default string equality, so here the match is case-sensitive.
+                if (mailboxIdsByRights == null || mailboxIdsByRights.Any() == false || mailboxIdsByRights.IndexOf(mailbox) == -1)
+                {
+                    continue;
+                }
+
+                searchableMailboxes.Add(mailbox);
+            }
+
+            return searchableMailboxes;
+        }
+
+        /// <summary>
+        /// Searches a single mailbox and returns its hits without the auto emails, which are added
+        /// to autoEmailDtoList. With RetrieveMyEmails, only hits tied to the requester's own
+        /// relationships are kept. Without it, every hit is kept and marked with whichever user's
+        /// relationship matches it. An exception is logged and added to mailboxFailures, and the
+        /// mailbox then gives an empty list.
+        /// </summary>
+        private List<EmailDto> SearchMailbox(FullTextSearchEmailRequest message, string mailbox, List<UserMailRelationship> userMailRelationships, List<EmailDto> autoEmailDtoList, List<Exception> mailboxFailures)
+        {
+            List<EmailDto> emailDtoList = new List<EmailDto>();
+
+            try
+            {
+                // Each mailbox gets its own client, which is disposed before the hits are sent.
                 using (EWSClient client = new EWSClient(mailbox))
                 {
-                    // SourceLocation is compared ignoring case. An empty SourceLocation lets every
-                    // mailbox through this check.
-                    if (!string.IsNullOrEmpty(message.SourceLocation) && string.Compare(message.SourceLocation, mailbox, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        continue;
-                    }
-
-                    // A null or empty rights list skips every mailbox and gives an empty result.
-                    // IndexOf uses the default string equality, so here the match is
-                    // case-sensitive.
-                    if (mailboxIdsByRights == null || mailboxIdsByRights.Any() == false || mailboxIdsByRights.IndexOf(mailbox) == -1)
-                    {
-                        continue;
-                    }
-
                     // Archive searches use the mailbox's archive folder; every other source
                     // searches "INBOX".
                     string mailBoxName = message.EmailSource == EmailSource.ARCHIVE ? Helper.GetArchiveFolderName(mailbox) : "INBOX";
@@ -286,14 +342,32 @@
                         _logger.Debug("Not found any emails");
                     }
                 }
-            }
-
-            // Both helpers run once over the combined list from all mailboxes, not once per
-            // mailbox.
-            Helper.AssignLookingOn(emailDtoList);
-            Helper.AssignMemo(emailDtoList);
-
-            return emailDtoList;
+
+                // Both helpers run once per mailbox, because its hits are sent before the next
+                // mailbox is searched.
+                Helper.AssignLookingOn(emailDtoList);
+                Helper.AssignMemo(emailDtoList);
+
+                List<EmailDto> mailboxAutoEmails = null;
+                // FilterEmailList replaces the working list and puts the removed entries in
+                // mailboxAutoEmails; they are collected for the move step in Handle.
+                emailDtoList = Helper.FilterEmailList(emailDtoList, out mailboxAutoEmails);
+
+                if (mailboxAutoEmails != null)
+                {
+                    autoEmailDtoList.AddRange(mailboxAutoEmails);
+                }
+
+                return emailDtoList;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Search failed for [{mailbox}]", ex);
+
+                mailboxFailures.Add(ex);
+
+                return new List<EmailDto>();
+            }
         }
 
         /// <summary>
@@ -339,6 +413,7 @@
         }
 
         /// <summary>
+        /// Called once for each mailbox with hits, and once with an empty list when there are none.
         /// Splits the list into responses of at most ResultPerResponse items. For example, 25
         /// results with a chunk size of 10 go out as 10, 10 and 5, and the last chunk is cut to the
         /// remaining count. A list no longer than the chunk size, including an empty one, goes out
@@ -383,8 +458,8 @@
         }
 
         /// <summary>
-        /// Each chunk is a separate message with the same correlation id and session id, so the
-        /// receiver can join the chunks back together.
+        /// Each chunk is a separate message. The chunks of all mailboxes in one search carry the
+        /// same correlation id and session id, so the receiver can join them back together.
         /// </summary>
         private async Task SendFetchEmailResponse(List<EmailDto> emailList, string sessionId)
         {
@@ -453,6 +528,18 @@
         }
 
         /// <summary>
+        /// Turns an exception into an EmailBusinessExceptionMessage and sends it. Handle uses it
+        /// both for a failed mailbox, after the results of the others, and for an exception that
+        /// ends the whole search. SearchCompleted is sent separately after it.
+        /// </summary>
+        private async Task SendSearchErrorNotification(FullTextSearchEmailRequest message, Exception exception)
+        {
+            BusinessExceptionMessage busMessage = Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<EmailBusinessExceptionMessage>(message, exception);
+
+            await AldevikBus.Send(this.Bus, HubQueueName.EMAIL, busMessage);
+        }
+
+        /// <summary>
         /// This notice and SearchCompleted carry the same handler name, content type and
         /// correlation id, so a receiver can pair the two.
         /// </summary>
@@ -469,8 +556,9 @@
         }
 
         /// <summary>
-        /// Handle can send this twice on one request: once after the chunked responses, and again
-        /// from its catch block if a later step before the move throws.
+        /// Handle can send this twice on one request: once after the responses of all mailboxes and
+        /// the error for a failed one, and again from its catch block if a later step before the
+        /// move throws.
         /// </summary>
         private async Task SendSearchCompletedNotification()
         {
